The positions table shows a position's profit in ticks only as it stands right now. Every refresh replaces the figure, so a trader cannot see that a position now up 3 ticks was once up 12, or how deep it went before it recovered. That matters when judging stops and targets.

Please add two columns at the end of the table, "Worst ticks" and "Best ticks". They should hold the lowest and highest P/L ticks observed since the panel first showed the position. Leave them blank until the position has a profit figure. Existing columns should stay as they are.

The table reads everything it displays straight from the Position object. The "P/L ticks" column takes GrossPnLTicks for both comparison and text, and OnAsyncTimer calls Update on each row so the selectors are read again. Nothing remembers the previous reading. The panel already samples exactly the number a trader would want the extremes of, then throws each sample away.

Take a position whose ticks read 12, then -5, then 3 on successive refreshes. Today the row ends up showing 3 and the other two values are gone. With the new columns the row still shows 3 under "P/L ticks", with -5 under "Worst ticks" and 12 under "Best ticks". If the very first reading is 3, all three columns show 3, because a single observation is both the lowest and the highest.

The extremes have to live somewhere. The column array is static and its selectors receive only a Position, so per-panel state would mean rebuilding the columns for every panel. A ConditionalWeakTable keyed by the Position fits better: the static selectors can reach it, and it compares keys by reference, just as row removal is documented to do. It also needs no cleanup when a position is removed, since an entry does not keep its position alive. A plain dictionary would need that cleanup, and a static one would hold on to any position whose removal was missed.

Recording could be hidden inside the selectors, but then the result would depend on when and in which order the table evaluates them, perhaps even during sorting. I prefer an explicit step in the timer, just before Update, so the cells read a range that already includes the current sample. The timer keeps asking for TableItem rows and picks out the position rows by type, so every row is still updated as before. OnPositionAdded records once too, before it builds the row, so a position with a profit figure has its extremes from the start and does not wait for the next tick.

A missing profit needs care. The "Gross P/L" column already allows for GrossPnL being null, and in that state the tick count is probably zero or meaningless. Taking a zero from it would leave a position that has only ever lost with a best of 0. So I skip the sample when GrossPnL is null, and also when the tick value is NaN. A range starts as NaN at both ends, which compares the way the missing gross profit does and is rendered as no text. The comparisons in Include are written in negated form because any ordered comparison with NaN is false, so the first real sample replaces both ends.

Because the ranges are static, two open panels would share them. That is harmless for meaning, as both sample the same position, but two timers could interleave and overwrite a higher best with a lower one. Include therefore takes a lock on the range, which is a private type that no outside code can lock. Sharing also means that a panel opened again continues the range if the Position object is still alive, although nothing is sampled while no panel is open.

There are limits I accept. The values are samples taken on the timer, so a spike between two refreshes is missed. If a position's open price changes as it is scaled, the ticks are probably measured from the new price while the earlier extremes remain; resetting would discard history the trader asked to see. The new columns go last, because saved column layouts may depend on column order; that still has to be checked. The panel is registered by the type name PositionsPanel, which does not change.

A test should feed 12, -5 and 3 and expect a worst of -5 and a best of 12, then check that a position without GrossPnL keeps both cells blank and starts its range at the first real figure. It should also cover a position that only loses, for example -4 then -9, where the best must be -4 and not 0.

@@ -1,9 +1,10 @@
 /*
  * Shows the connection's positions in a table. Rows for positions already known are added at
  * start-up, and later ones arrive through Core's events. Every async timer tick re-reads each
- * row's columns, so prices and profit follow the market. Dispose removes the subscriptions made in
- * Initialize.
+ * row's columns, so prices and profit follow the market, and records the worst and best P/L ticks
+ * seen so far. Dispose removes the subscriptions made in Initialize.
  */
+using System.Runtime.CompilerServices;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Renderers.Table;
@@ -30,7 +31,48 @@
             ObjectColumn<Position>.Of("Current price", TableComparingType.Double, p => p.CurrentPrice, p => p.Symbol.FormatPrice(p.CurrentPrice)),
             ObjectColumn<Position>.Of("Gross P/L", TableComparingType.Double, p => p.GrossPnL?.Value ?? double.NaN, p => p.GrossPnL?.Value.ToString("N2")),
             ObjectColumn<Position>.Of("P/L ticks", TableComparingType.Double, p => p.GrossPnLTicks, p => p.GrossPnLTicks.ToString("0.##")),
+            ObjectColumn<Position>.Of("Worst ticks", TableComparingType.Double, p => Ranges.GetOrCreateValue(p).Worst, p => FormatTicks(Ranges.GetOrCreateValue(p).Worst)),
+            ObjectColumn<Position>.Of("Best ticks", TableComparingType.Double, p => Ranges.GetOrCreateValue(p).Best, p => FormatTicks(Ranges.GetOrCreateValue(p).Best)),
         };
+
+        /// <summary>
+        /// The P/L ticks range seen per Position object, shared by all panels. An entry does not
+        /// keep its position alive, so nothing has to be cleaned up on removal.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Position, TicksRange> Ranges = new ConditionalWeakTable<Position, TicksRange>();
+
+        /// <summary>
+        /// Both ends are NaN until the first value is included.
+        /// </summary>
+        private sealed class TicksRange
+        {
+            public double Worst { get; private set; } = double.NaN;
+            public double Best { get; private set; } = double.NaN;
+
+            public void Include(double ticks)
+            {
+                // Timers of several panels may include values for the same position.
+                lock (this)
+                {
+                    // Negated comparisons, so that the initial NaN is always replaced.
+                    if (!(ticks >= this.Worst))
+                        this.Worst = ticks;
+                    if (!(ticks <= this.Best))
+                        this.Best = ticks;
+                }
+            }
+        }
+
+        private static string FormatTicks(double ticks) => double.IsNaN(ticks) ? null : ticks.ToString("0.##");
+
+        private static void RecordTicks(Position position)
+        {
+            // Without a profit figure the tick count says nothing about the position.
+            double ticks = position.GrossPnLTicks;
+            if (position.GrossPnL == null || double.IsNaN(ticks))
+                return;
+            Ranges.GetOrCreateValue(position).Include(ticks);
+        }
 
         protected override TableItem AssociatedTableItem => new ObjectItem<Position>(Columns);
 
@@ -50,7 +92,11 @@
         /// <summary>
         /// Each row wraps the Position object itself, keyed by its Id.
         /// </summary>
-        private void OnPositionAdded(Position position) => this.table?.AddItem(new ObjectItem<Position>(Columns, position, position.Id, position.Symbol));
+        private void OnPositionAdded(Position position)
+        {
+            RecordTicks(position);
+            this.table?.AddItem(new ObjectItem<Position>(Columns, position, position.Id, position.Symbol));
+        }
 
         /// <summary>
         /// Matches rows by reference to the removed Position object.
@@ -60,8 +106,13 @@
         public override void OnAsyncTimer()
         {
             // Update re-reads the column selectors, which is what refreshes the current price and
-            // P/L.
-            this.table?.GetTableItems<TableItem>().ForEach(i => i.Update());
+            // P/L. The ticks are recorded first, so the row shows a range that includes them.
+            this.table?.GetTableItems<TableItem>().ForEach(i =>
+            {
+                if (i is ObjectItem<Position> row)
+                    RecordTicks(row.Data);
+                i.Update();
+            });
             base.OnAsyncTimer();
         }
 
